The in-memory people list can hold the same person twice. When a person who is already cached arrives again as a separately loaded instance, a second entry is added, and deleting that person can leave a stale entry behind. Each saved person should appear once, as the most recently supplied instance, and should disappear entirely when deleted, so the list stays in step with the database.

AddNewPerson decides whether a person is already cached with `_people.All(t => t != newPerson)`. Both sides are interface-typed, so this compares references only. A person loaded through another session is a different object with the same PersonId, passes the check and is appended beside the entry already there. DeletePersonRelatedObjects has the matching weakness at its end: it calls Contains and then a single Remove, so at most one entry goes, and which one depends on the list's equality. Unless the person class overrides Equals, which I still have to check, an instance that is not itself in the list removes nothing.

Take a list holding instance A with PersonId 7, and let instance B, also with PersonId 7, arrive. Under the present lines the list becomes A and B. Deleting through B then removes at most one of them, so an entry for person 7 survives although the person is being deleted. With matching by id, A is dropped when B is added and the list holds only B. A later delete through A, B or a third instance with id 7 leaves no entry for that person.

The smallest alternative is to skip the add whenever the id is already cached. I decide against it because the incoming instance reaches the list today, and it probably carries the newer values; ignoring it would keep the older object in view. Replacing keeps the supplied instance in the list and still at the end, where it is appended now. I keep the outer reference check, so passing an instance that is already cached remains a no-op and does not move it. The naming convention is still set before the instance joins the list.

Adding and deleting need the same rule, so one private helper removes every entry that is either the same reference or has the same PersonId. It copies the matches with ToList before removing them, because changing the list while enumerating it is unsafe. An id of 0 needs care: it probably means a person not yet saved, and two of those are not the same person. For that value the helper falls back to the reference comparison, so two separate instances with id 0 both stay cached, as they do today. Deleting also clears duplicates that are already present, since all matches are removed and not only the first.

The add still runs on a background task without a lock, so two simultaneous adds for one id could still interleave; that is a separate question, and locking around a list that may notify the UI deserves its own look. Tests should pin down that a second instance with id 7 replaces the first, that re-adding the same instance leaves the list alone, that two instances with id 0 coexist, and that deleting through a separate instance removes every entry with that id while other people remain.

@@ -107,15 +107,33 @@
         {
             var task = Task.Factory.StartNew(() =>
             {
-                // Both operands are interface-typed, so `!=` compares references: an equal but
-                // separate instance of an already cached person is still added. The person gets
-                // the current `NamingConvention` before it joins the list.
+                // Both operands are interface-typed, so `!=` compares references: an instance that
+                // is already cached is left alone, while a separate instance of a cached person
+                // replaces the older entry. The person gets the current `NamingConvention` before
+                // it joins the list.
                 if (_people.All(t => t != newPerson))
                 {
                     newPerson.NamingConvention = NamingConvention;
+                    RemoveCachedPerson(newPerson);
                     _people.Add(newPerson);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes every cached entry that stands for the given person, whichever instance is
+        /// passed. People are matched by `PersonId`; an id of 0 does not identify anyone, so in
+        /// that case only the very same instance is removed.
+        /// </summary>
+        private void RemoveCachedPerson(IPerson person)
+        {
+            // The matches are copied first, because the list changes while they are removed.
+            var cachedEntries = _people
+                .Where(p => p == person || (person.PersonId != 0 && p.PersonId == person.PersonId))
+                .ToList();
+
+            foreach (var entry in cachedEntries)
+                _people.Remove(entry);
         }
 
         /// <summary>
@@ -268,8 +286,7 @@
                 t.Commit();
             }
 
-            if (_people.Contains(person))
-                _people.Remove(person);
+            RemoveCachedPerson(person);
         }
 
         private void DeleteTemplateRelatedObjects(ITemplate template)
